A joint that registers with or leaves the manager's jointList while a physics step is running makes the rest of that step fail: the stage loop throws InvalidOperationException, the remaining stages are skipped for every joint, and broken joints are not dropped. The list is open to outside code, so it should be safe to change at any moment, including from inside a joint's own stage. A step should run all its stages for exactly the joints registered when it began, in the same order as today. Joints added midway should start with the next step; joints removed midway should finish the current one.

The manager's FixedUpdate runs three phases, and every loop in them is a foreach straight over jointList. That property is public and hands out the real list, and joints register themselves by calling DetachableManager.Instance.jointList.Add(this). So the collection that outside code modifies is the very one the step is enumerating. A List enumerator checks on each advance that the list has not changed since enumeration began, and throws InvalidOperationException if it has. The present code knows about this hazard for its own removal, which it postpones until after the loops, but nothing protects it from anybody else's change.

The obvious way to hit this is a stage that brings another joint into existence or takes one out. If registration happens during the new object's creation, the Add lands in the middle of the loop. When exactly a joint registers still has to be checked in the joint class, but the manager should not depend on that: a public list with a public Add invites calls from anywhere, and a stage method is a natural place for them.

Take a list holding A and B, where A's ActionFixedUpdate causes C to be added. Today the list becomes A, B, C, the enumerator notices the change when it tries to move on to B, and the exception leaves FixedUpdate. B never gets its ActionFixedUpdate, neither joint gets the conducted action, the reactions or the accumulation through destruction calls, and the RemoveAll at the end is not reached. A has been reset and has acted, yet its ratio and state are not updated that step. With the new lines the step holds its own A and B, both go through all eleven calls, and C has its first InfoResetFixedUpdate at the start of the following step.

A smaller case shows that being last does not help. With only A in the list, suppose its DestructionFixedUpdate removes A from jointList. No joints remain to visit, but the enumerator still makes one more advance to discover that, sees the changed list and throws, so RemoveAll is skipped. With a separate list for the step, the loop ends normally and RemoveAll simply finds nothing to do for A.

The fix I settle on is to copy jointList into a private list, _stepJoints, once at the start of FixedUpdate, and to have every loop walk that copy. Outside code has no access to it, so nothing a stage does to jointList can disturb an enumeration. It also gives the step a clear rule: membership is decided once. That matters here because the stages build on each other. A joint that came in between the action loop and the reaction loop would react without having been reset or having acted, and that is worse than waiting one step.

I consider copying the list separately for each loop, and reject it for exactly that reason: it stops the exception but lets a newcomer enter halfway through the sequence. Index-based loops over jointList have the same flaw, and a removal would also shift the later entries so that one joint gets skipped. Queuing additions behind a new registration method would work, but callers use jointList.Add directly and must keep working as they are, so the manager has to cope with the list being changed directly.

Removal during a step needs a decision too. I let a joint that is removed midway finish the stages of that step. This matches how a broken joint is already treated, since it stays in the loops until the end and is only then dropped. The alternative is to test membership before each call, which costs a search per joint per stage and could leave other joints having observed a half-processed one. The rule belongs in the file's header and on the property, because anybody who removes a joint from a stage needs to know it.

The dropping of broken joints keeps its condition and still acts on jointList after the last loop. Its comment, however, explains the position by the danger of modifying a list under enumeration, and that stops being true once the loops walk a different list. I move the removal into a closing method with a comment giving the reason that remains: a broken joint completes its step. A joint added midway that is already in the BREAK state would be dropped there without running a stage, which seems acceptable for something that arrives broken.

The copy is one reused list, filled with AddRange and cleared at the end, so after it has grown to the usual number of joints it needs no new storage each physics step. Clearing at the end also means it does not hold on to joints that have just been dropped. If a stage throws for some reason of its own, the clearing at the end is missed, so the start of a step clears as well before filling; otherwise the leftovers would run twice.

A test should use joints that record their calls. One adds a joint from the first joint's ActionFixedUpdate and checks that the existing joints complete every stage in registration order, that the newcomer has no calls in that step, and that it has a full set in the next. A second removes a joint midway and checks that it finishes the step and is absent afterwards. A third checks that a step following a throwing stage calls each joint only once per stage.

@@ -1,10 +1,12 @@
 /*
  * Each physics step, runs every registered DetachableJoint through a fixed sequence of stages:
  * reset and transform, then action, conducted action, reaction and conducted reaction, then
- * accumulation, ratio, state, time and destruction. Joints are added to jointList from outside;
- * the list is created on first access. The static Instance is set in Awake. After the last stage,
- * joints whose state is BREAK are dropped from the list, so a broken joint gets no further
- * updates.
+ * accumulation, ratio, state, time and destruction. Joints are added to jointList from outside,
+ * possibly from inside a stage; the list is created on first access. The joints that take part in
+ * a step are fixed when the step begins: one added during a step starts with the next step, and
+ * one removed during a step still finishes the stages of that step. The static Instance is set in
+ * Awake. After the last stage, joints whose state is BREAK are dropped from the list, so a broken
+ * joint gets no further updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,15 @@
     {
         public static DetachableManager Instance;
 
+        // The joints taking part in the running step, in registration order. Filled by BeginStep,
+        // emptied by EndStep, and never handed out, so it cannot change while a stage loops over it.
+        private readonly List<DetachableJoint> _stepJoints = new List<DetachableJoint>();
+
         private List<DetachableJoint> _jointList = null;
+        /// <summary>
+        /// The registered joints. Joints may be added or removed at any point, including from a
+        /// stage of the running step; which joints are updated changes only with the next step.
+        /// </summary>
         public List<DetachableJoint> jointList
         {
             get
@@ -39,14 +49,26 @@
 
         private void FixedUpdate()
         {
+            BeginStep();
             PreProcessFixedUpdate();
             ProcessFixedUpdate();
             PostProcessFixedUpdate();
+            EndStep();
+        }
+
+        /// <summary>
+        /// Fixes the set of joints for this step. The list is cleared first because a stage that
+        /// threw in the previous step would have kept EndStep from running.
+        /// </summary>
+        private void BeginStep()
+        {
+            _stepJoints.Clear();
+            _stepJoints.AddRange(jointList);
         }
 
         private void PreProcessFixedUpdate()
         {
-            foreach (DetachableJoint oJ in jointList)
+            foreach (DetachableJoint oJ in _stepJoints)
             {
                 oJ.InfoResetFixedUpdate();
                 oJ.TransformFixedUpdate();
@@ -56,23 +78,24 @@
         /// <summary>
         /// Each stage runs in its own loop, so every joint finishes one stage before any joint
         /// starts the next. Merging these into a single loop would change the order in which joints
-        /// observe one another's results.
+        /// observe one another's results. All loops walk _stepJoints, so the same joints go through
+        /// every stage in the same order even when a stage changes jointList.
         /// </summary>
         private void ProcessFixedUpdate()
         {
-            foreach (DetachableJoint o in jointList)
+            foreach (DetachableJoint o in _stepJoints)
             {
                 o.ActionFixedUpdate();
             }
-            foreach (DetachableJoint o in jointList)
+            foreach (DetachableJoint o in _stepJoints)
             {
                 o.ActionConductFixedUpdate();
             }
-            foreach (DetachableJoint o in jointList)
+            foreach (DetachableJoint o in _stepJoints)
             {
                 o.ReactionFixedUpdate();
             }
-            foreach (DetachableJoint o in jointList)
+            foreach (DetachableJoint o in _stepJoints)
             {
                 o.ReactionConductFixedUpdate();
             }
@@ -80,7 +103,7 @@
 
         private void PostProcessFixedUpdate()
         {
-            foreach (DetachableJoint oJ in jointList)
+            foreach (DetachableJoint oJ in _stepJoints)
             {
                 oJ.AccumulationFixedUpdate();
                 oJ.RatioFixedUpdate();
@@ -88,9 +111,16 @@
                 oJ.TimeFixedUpdate();
                 oJ.DestructionFixedUpdate();
             }
-            // Removal happens after the foreach loops because modifying a List while enumerating
-            // it throws InvalidOperationException.
+        }
+
+        /// <summary>
+        /// Drops broken joints from the registered list. This waits until the last stage is over
+        /// so that a joint which breaks still completes the step it broke in.
+        /// </summary>
+        private void EndStep()
+        {
             jointList.RemoveAll(j => j.state == DetachableJointState.BREAK);
+            _stepJoints.Clear();
         }
     }
 }
